While an action is being edited through data binding, the base class holds a snapshot of its original values, yet nothing outside can learn whether the edit has altered anything. A dialog therefore has to prompt on every close or never, and a subclass hook cannot tell a real commit from an empty one. Let callers ask an action whether its open edit contains changes, including changes inside nested actions. Merely attaching an event listener must not count as a change. Begin, cancel and end must keep behaving as they do today.

The class already has nearly everything needed to answer the question. CopyState fills a fresh Hashtable with one entry per field not marked NoRollbackSupport when an edit begins, and that table survives until the edit is cancelled or ended. It sits in a private field, though, and its only uses are to put old values back and to find the nested edits to end. No member compares it with what the fields hold now, so the knowledge that an edit is empty exists inside the object and never gets out.

Take an action with a text field that holds "a" when the edit begins and "b" a moment later. The table still has "a" under that field's key, and the field reads "b". Today a caller has no way to learn this from the base class. It would have to copy the values itself beforehand, which duplicates the snapshot. With the new HasPendingChanges property the same state answers true, and if the user types "a" again it answers false, because values are compared rather than assignments counted.

I want the property on the base class rather than on each action. Ten classes derive from ActionBase, from the mail and message actions to the beep item, and each would otherwise need its own comparison and its own list of fields to keep current. The snapshot is reflective precisely so that subclasses don't maintain such a list, and the change check should follow the same principle.

The alternative is a dirty flag set from property setters. That would need every subclass to cooperate, would miss fields written directly, and would stay set after a value is typed and then typed back. Comparing against the snapshot has none of those faults and needs no additional state in the object. Leaving the set of instance fields alone is also welcome in a class whose descendants are serializable.

The check has to look at the same fields that the snapshot and the rollback look at, otherwise it can disagree with what a cancel undoes. Both CopyState and RollbackChanges spell out the walk from the runtime type up to ActionBase, each with the same filter on DeclaringType. A third handwritten copy would invite drift, so I move that walk into GetDeclaredFields and let all three use it. The order stays most derived level first, and each field still turns up once, at the type that declares it, which Hashtable.Add depends on.

Collecting the fields into an ArrayList before acting on them, instead of acting during the walk, makes no difference to the outcome. The list of fields comes from type metadata, and neither copying nor restoring a value alters it. The comment in CopyState about the filter being below it would become wrong, so it now points at the helper that guarantees unique keys.

For the meaning of a change I take roughly what CancelEdit would undo. A field with no entry in the table, which is how NoRollbackSupport shows up, is skipped: cancelling leaves it alone, so it should not cause a prompt about discarding edits. For ordinary values object.Equals is the right test, since it handles null on either side and compares boxed numbers and strings by value. A string going from null to "" does count as a change, because those are different values and a cancel would restore the null.

Events need an exception. The derived actions implement INotifyPropertyChanged, so they probably carry a field-like event whose backing field is an ordinary private delegate field that the walk picks up. If a form subscribes after the edit begins, that field differs from its snapshot although no setting has moved. A naive comparison would say true for every bound action. FieldHasChanged therefore answers false for any field whose type derives from Delegate. I leave the snapshot and rollback of such fields untouched, since altering that is a separate decision.

Nested actions need more than an equality test. Suppose an action holds a child whose volume goes from 3 to 5 during the edit. The parent's field refers to the same child before and after, so comparing the references finds nothing. But BeginEdit starts a nested edit on the child, so the child has its own table with 3 in it. Asking the child's HasPendingChanges compares 3 with 5 and gives true, and the parent passes that on.

If the child has been swapped for another object, the reference comparison settles it at once. I use ReferenceEquals there instead of Equals because a subclass might define equality by an identifier, and a replacement with the same identifier but different settings would then go unnoticed. When the field was null at the start and holds a child now, the original is not an ActionBase, so the plain Equals test runs and reports the difference.

Some limits follow from the snapshot itself. A list that gains an item in place is the same reference in the table and in the field, so it reads as unchanged, and restoring that reference would not undo the addition either. A nested object that implements IEditableObject without deriving from ActionBase offers no way to be asked, so beyond its own Equals only its replacement is noticed. If a child's edit is ended on its own while the parent's is open, the child no longer has a snapshot and reports nothing, which agrees with a cancel having nothing left to restore there. I state the rule in the comment on the property so nobody expects deep comparison.

The property tests whether the table exists and doesn't rely on the editing flag. The table is what the comparison reads, so its absence is exactly the case with no answer to give, and false is the sensible result before an edit begins and after it has finished. That also keeps it safe for subclass code that runs at the edges of an edit, when no table is there. A subclass that wants to know whether a commit is real should ask before the snapshot is dropped.

Because these actions are used for data binding, a new public property could appear as an extra column or row in a control that generates its layout from the type. I mark it Browsable(false), which the existing System.ComponentModel import already provides. It raises no change notification; callers ask when they need the answer, typically on closing. Each read during an open edit reflects over the type, which is fine for that use but not something to call in a tight loop.

Tests should use a small hierarchy with a private field of the same name at two levels and a protected field on the lower one. They should pin false before BeginEdit, false right after it, true after altering any one field, false once it is set back, and false after both CancelEdit and EndEdit. Further cases are a late event subscription, a NoRollbackSupport field, a modified child, a replaced child and a child assigned over null. One more should confirm that CancelEdit still restores every level, since its walk now goes through the shared helper.

@@ -4,7 +4,9 @@
  * field's value in a Hashtable keyed by declaring type and field name, and starts nested edits on
  * values that are themselves editable. CancelEdit writes the stored values back and cancels nested
  * edits, while EndEdit ends nested edits and keeps the current values. Both then drop the
- * snapshot, and a pair of virtual hooks brackets each step for subclasses.
+ * snapshot, and a pair of virtual hooks brackets each step for subclasses. While the snapshot
+ * exists, HasPendingChanges compares it with the current values to tell whether the edit has
+ * altered anything.
  */
 namespace Teldalia.Common.Actions
 {
@@ -24,6 +26,28 @@
             // public and protected fields, but inherited private fields appear only when the base
             // type itself is reflected, which is why the callers walk up BaseType.
             return type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        private ArrayList GetDeclaredFields()
+        {
+            // Lists the fields from the runtime type up to, but not including, ActionBase. Only
+            // fields declared at the level being reflected are taken, so an inherited field is
+            // listed once, at the type that declares it.
+            ArrayList declaredFields = new ArrayList();
+            Type type = base.GetType();
+            do
+            {
+                foreach (FieldInfo info in this.ReflectFields(type))
+                {
+                    if (info.DeclaringType == type)
+                    {
+                        declaredFields.Add(info);
+                    }
+                }
+                type = type.BaseType;
+            }
+            while (type != typeof(ActionBase));
+            return declaredFields;
         }
 
         private string CreateUniqueKey(FieldInfo field)
@@ -100,25 +124,10 @@
 
         private void RollbackChanges()
         {
-            Type type = base.GetType();
-            do
-            {
-                FieldInfo[] fields = this.ReflectFields(type);
-                int index = 0;
-                while (index < fields.Length)
-                {
-                    FieldInfo info = fields[index];
-                    // Only fields declared at this level are handled, so an inherited field is
-                    // restored once, at the type that declares it.
-                    if (info.DeclaringType == type)
-                    {
-                        this.SetField(info);
-                    }
-                    index++;
-                }
-                type = type.BaseType;
-            }
-            while (type != typeof(ActionBase));
+            foreach (FieldInfo info in this.GetDeclaredFields())
+            {
+                this.SetField(info);
+            }
             this.Cleanup();
         }
 
@@ -164,26 +173,13 @@
 
         private void CopyState()
         {
-            Type type = base.GetType();
-            // A fresh table is made for each edit. The DeclaringType filter below keeps the keys
-            // unique, which Hashtable.Add requires.
+            // A fresh table is made for each edit. GetDeclaredFields lists each field once, which
+            // keeps the keys unique, as Hashtable.Add requires.
             this.state = new Hashtable();
-            do
-            {
-                FieldInfo[] fields = this.ReflectFields(type);
-                int index = 0;
-                while (index < fields.Length)
-                {
-                    FieldInfo info = fields[index];
-                    if (info.DeclaringType == type)
-                    {
-                        this.CopyField(info);
-                    }
-                    index++;
-                }
-                type = type.BaseType;
-            }
-            while (type != typeof(ActionBase));
+            foreach (FieldInfo info in this.GetDeclaredFields())
+            {
+                this.CopyField(info);
+            }
         }
 
         private void CopyField(FieldInfo field)
@@ -199,6 +195,26 @@
             }
         }
 
+        private bool FieldHasChanged(FieldInfo field)
+        {
+            string key = this.CreateUniqueKey(field);
+            // Fields marked NoRollbackSupport have no entry and never count as changed. Neither do
+            // event fields, because a new subscriber does not alter the action.
+            if (!this.state.ContainsKey(key) || typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                return false;
+            }
+            object original = this.state[key];
+            object current = field.GetValue(this);
+            // A nested action keeps its own snapshot, so it is asked about its own fields.
+            ActionBase nested = original as ActionBase;
+            if (nested != null)
+            {
+                return !object.ReferenceEquals(nested, current) || nested.HasPendingChanges;
+            }
+            return !object.Equals(original, current);
+        }
+
         protected virtual void OnBeforeBeginEdit()
         {
         }
@@ -208,6 +224,27 @@
         }
 
         // Properties
+        // True while an edit is open and a field differs from its value at BeginEdit. Objects
+        // changed in place, such as lists, are noticed only if they are nested actions.
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.state != null)
+                {
+                    foreach (FieldInfo info in this.GetDeclaredFields())
+                    {
+                        if (this.FieldHasChanged(info))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public virtual string DisplayText
         {
             get
